The achievement tests check the main menu's counter only against a loose pattern: after the wave-10 run, any count from 3/19 to 19/19 passes. The counter could disagree with what the game actually wrote to PlayerPrefs.json and no test would notice. The no_turret_boss ("Taretsiz") achievement is only ever checked negatively, so nothing shows that a boss killed with no turret standing earns it.

Make the menu counter agree exactly with the unlocks on disk wherever a test returns to the menu. Also add a case where a boss killed with no turrets earns the achievement.

The file reads achievements straight from PlayerPrefs.json. `Prefs` loads the text, and `Has` looks for the literal `"Achievement.<id>":1`. Each test plays a battle through `BattleBot` and asks whether a given id landed on disk. The only place the menu is involved is the first test. Before the battle it expects "0/19" under `Menu/Entries/Achievements/Info`. After leaving the battle it expects the text to match `^([3-9]|1\d)/19$`.

That pattern admits anything from 3/19 up to 19/19. It is loose on purpose, since a Nightmare wave 10 can unlock more than the three ids the test names. But it means the menu and the disk are never compared. If the menu counted an id that was never saved, or missed one that was, the check would still pass. The counter is exactly what a player sees, so it should be pinned to the stored truth rather than to a range.

The other gap is `no_turret_boss`. The third test shows that a boss killed with turrets standing does not give it. No test shows the positive side. A tracker that never awarded the achievement at all would pass every case here.

For the counter, I want a helper next to `Has` that counts every unlocked achievement in the prefs text. `Has` matches a fixed id, but counting needs a pattern. So I'll use `Regex.Matches` over `"Achievement\.[^"]+":1`, with a negative lookahead `(?!\d)` so a value like `:10` cannot be read as `:1`. That needs `System.Text.RegularExpressions` among the usings.

I'll call it `Unlocked(dir)` and compare `Unlocked(dir) + "/19"` to the menu text. I considered hard-coding the set of ids each run should unlock. That would be brittle: Nightmare at wave 10 with turrets may legitimately unlock more, which is why the existing regex is a range. Counting what the game itself wrote keeps the check exact without guessing the game's rules.

The existing regex assertion stays. The new equality sits beside it, so the lower bound of three is still enforced independently.

Here is an example. Suppose after the first run the prefs hold `"Achievement.wave_10":1`, `"Achievement.nightmare_10":1`, `"Achievement.kills_1":1` and `"Stat.Maps.Arena":1`. `Unlocked` returns 3, because the stat key does not start with `Achievement.`. The menu must then read exactly "3/19". Today a menu reading "4/19" against those three entries passes. With the new check it fails. If a fourth id such as one for the turret kills is also stored, both the count and the expected text become 4, and the test still passes honestly.

I'll apply the same menu comparison wherever a test can reasonably return to the menu. In the new-game part of the first test, I'll press escape and choose MainMenu after the first kill, then compare against `bot.DataDir`. I'll read the prefs only after the menu shows, so any writes on leaving the battle are counted. For the sword test, the comparison goes after wave 11, where both `sword_only` and `no_hit_wave` are already asserted. In the turret-boss test it goes after the `no_turret_boss` check.

I deliberately leave the initial "0/19" check alone. Before any battle, PlayerPrefs.json may well not exist yet, and `Prefs` would throw on reading it. The literal there is already exact.

For the positive Taretsiz case, I'll add a fourth test that mirrors the turret-boss one. It uses the same save at wave 14 on Arena, `Strong` and Easy difficulty, but without the `Turrets(s)` call. That call is probably what places the turrets in these saves, so leaving it out should mean no turret is standing when the boss falls. It plays through `ClearWave(90f, hold: true, boss: true)` and expects both `boss_1` and `no_turret_boss`, then checks the menu counter against the disk as well.

One risk is that without turrets the player alone must clear the boss wave in 90 seconds. `Strong` is presumably what makes that feasible, as it already backs the boss test; this still has to be checked against the game's balance.

The new test also sharpens the existing negative one. Taken together, the two boss tests show that turrets are the deciding condition, not the boss kill itself. The counter checks cover four different paths to the menu: a continued save, a new game, a long sword run and a boss wave with and without turrets. So a mismatch in how the menu reads the prefs would show up wherever it occurs.

Nothing else in the file changes. The helpers `Prefs` and `Has` stay as they are, every existing assertion remains, and no `BattleBot` call is used in a way the file does not already use it.

@@ -2,6 +2,7 @@
 // unlocks read back from PlayerPrefs.json in the data folder as the game writes it.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -11,6 +12,9 @@
         private static string Prefs(string dir) => File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
 
         private static bool Has(string dir, string id) => Prefs(dir).Contains("\"Achievement." + id + "\":1");
+
+        // How many achievements the prefs hold as unlocked; the menu's counter must show the same number.
+        private static int Unlocked(string dir) => Regex.Matches(Prefs(dir), @"""Achievement\.[^""]+"":1(?!\d)").Count;
 
         [Fact]
         public void M6_WaveTenClearedOnKabusAndANewGamesFirstKillWriteTheirAchievements()
@@ -31,6 +35,8 @@
                 Assert.Contains("\"Stat.Maps.Arena\":1", Prefs(dir));
                 bot.Do("press escape\nbutton MainMenu\nwait 0.5");
                 Assert.Matches(@"^([3-9]|1\d)/19$", bot.Text("Menu/Entries/Achievements/Info"));
+                // The counter is the unlocks on the disk, not just any number in range.
+                Assert.Equal(Unlocked(dir) + "/19", bot.Text("Menu/Entries/Achievements/Info"));
             }
 
             using (var bot = new BattleBot())
@@ -38,6 +44,9 @@
                 bot.Do("button NewGame\nbutton Map1\nbutton Start\nwait 1\npress g");
                 bot.ClearWave(30f, stop: seen => seen.Any(o => o.path == "ZombieDeathEffect(Clone)"));
                 Assert.True(Has(bot.DataDir, "kills_1"));
+                bot.Do("press escape\nbutton MainMenu\nwait 0.5");
+                Assert.True(Unlocked(bot.DataDir) >= 1);
+                Assert.Equal(Unlocked(bot.DataDir) + "/19", bot.Text("Menu/Entries/Achievements/Info"));
             }
         }
 
@@ -71,6 +80,8 @@
             // Waves 2 to 11: ten in a row with only the sword; wave 11 without a hit.
             Assert.True(Has(dir, "sword_only"));
             Assert.True(Has(dir, "no_hit_wave"));
+            bot.Do("press escape\nbutton MainMenu\nwait 0.5");
+            Assert.Equal(Unlocked(dir) + "/19", bot.Text("Menu/Entries/Achievements/Info"));
         }
 
         [Fact]
@@ -87,6 +98,27 @@
             Assert.True(bot.ClearWave(90f, hold: true, boss: true));
             Assert.True(Has(dir, "boss_1"));
             Assert.False(Has(dir, "no_turret_boss"));
+            bot.Do("press escape\nbutton MainMenu\nwait 0.5");
+            Assert.Equal(Unlocked(dir) + "/19", bot.Text("Menu/Entries/Achievements/Info"));
+        }
+
+        [Fact]
+        public void M6_ABossKilledWithNoTurretStandingGivesTaretsiz()
+        {
+            // The same boss wave, but the save places no turrets: the player alone brings the boss down.
+            string dir = BattleBot.Saved(BattleBot.Save("Arena", 14, "", s =>
+            {
+                BattleBot.Strong(s);
+                s.difficulty = (int)Difficulty.Easy;
+            }));
+            using var bot = new BattleBot(dir);
+            bot.Do("button Continue\nbutton Save1\nwait 0.5\npress g");
+            Assert.True(bot.ClearWave(90f, hold: true, boss: true));
+            Assert.True(Has(dir, "boss_1"));
+            Assert.True(Has(dir, "no_turret_boss"));
+            bot.Do("press escape\nbutton MainMenu\nwait 0.5");
+            Assert.True(Unlocked(dir) >= 2);
+            Assert.Equal(Unlocked(dir) + "/19", bot.Text("Menu/Entries/Achievements/Info"));
         }
     }
 }
